Picking out one employee's movements depends on three parts of the Movimento key: company, establishment and registration number. Their property names exist only as local strings inside the mapping's Configure method. A query that filters on them has to retype those names by hand, and a misspelling compiles and fails only when the query runs.

The mapping should offer a ready-made filter, `MovimentoMap.DoFuncionario(empresaId, estabelecimentoId, matricula)`, that can be passed to `Where` and matches all three parts on Movimento's own columns. The table, column names, converters, primary key and relationships must stay exactly as they are.

Configure builds the names FuncionarioEmpresaId, FuncionarioEstabelecimentoId and FuncionarioMatricula by joining nameof values, and keeps them in local variables. Those strings then configure the columns MTO_COD_EMP, MTO_COD_EST and MTO_COD_FUN, open the primary key and form the foreign key to Funcionario. Once Configure returns, nothing else can reach them. The mapping is the one place that knows how an employee is identified on a movement row, and it shares none of that knowledge.

The columns are declared through `Property<long>` with a string name, so these are probably shadow properties with no direct member on the entity. A query can address such a property with `EF.Property<long>`, but it needs the exact name. Take company 1, establishment 2 and registration 345. Today the author of a query has to write three comparisons with three retyped strings. If one of them says FuncionarioMatriculaId instead of FuncionarioMatricula, the compiler accepts it and EF Core rejects the query only when it tries to translate it. Leaving out the establishment is worse, because that query runs and can mix in people from another establishment who share the number.

I want the filter to live beside the mapping and use the very same names. The three employee names therefore become private constants of the class. That is legal because nameof results joined with + are constant expressions. The date and situation names are only needed to configure the model, so they remain locals. The constants stay private because callers need the condition, not the strings; publishing the names would still leave each query to assemble three comparisons and remember all of them.

The other route suggested by the entity is to go through the navigation, as in `m.Funcionario.Empresa.Id`. That crosses two relationships to reach a value the movement row already carries, and whether EF Core simplifies it without a join depends on how Funcionario itself is mapped. Comparing the foreign key properties directly has no such dependency. With the same inputs, `DoFuncionario(1, 2, 345)` gives a predicate that requires MTO_COD_EMP to match 1, MTO_COD_EST to match 2 and MTO_COD_FUN to match 345. The parameters are compared with mapped properties, so EF Core should apply the LongConverter configured on each column to them as well.

The return type has to be `Expression<Func<Movimento, bool>>` rather than a plain delegate. EF Core can translate an expression tree into SQL, while a delegate would push the filter into memory, where `EF.Property` throws. For the same reason the filter is only useful on a queryable that EF Core translates, and compiling it to run over a list is not supported. The comment on the method should say so. The type needs the System and System.Linq.Expressions namespaces imported.

All three arguments are longs, so the compiler cannot catch a swap: `DoFuncionario(2, 1, 345)` is valid and asks for a different employee. I keep the parameters in the order of the foreign key, company first, and their names let a caller pass them by name. The filter deliberately says nothing about date or situation. Both are also key parts, so one employee normally matches many rows, and a caller who wants a single day can chain another `Where`.

The model itself must not move. The constants hold the same strings as the locals, and the key and the foreign key list them in the same order, so every column keeps its name and converter. A test should build the model and check the key's five property names in order, the three foreign key names and their columns. A second test should store movements for two employees who differ only in establishment, and confirm that the filter returns every row of the one requested and none of the other's. Running that against a relational provider also proves that the expression translates.

@@ -4,6 +4,8 @@
  * five-column primary key and the foreign keys of the two relationships, so they do two jobs at
  * once.
  */
+using System;
+using System.Linq.Expressions;
 using Dalririo.Quiosque.Domain.Entidades;
 using Dalririo.Quiosque.Infra.Data.ValueConverters;
 using Microsoft.EntityFrameworkCore;
@@ -13,28 +15,30 @@
 {
     public class MovimentoMap : IEntityTypeConfiguration<Movimento>
     {
+        // The joined nameof values give FuncionarioEmpresaId, FuncionarioEstabelecimentoId and
+        // FuncionarioMatricula, because nameof of a member access keeps only its last segment.
+        // The columns, the key, the foreign key and the DoFuncionario filter all use these same
+        // strings, so they point to one property each.
+        private const string FuncionarioEmpresaId = nameof(Movimento.Funcionario) + nameof(Movimento.Funcionario.Empresa) + nameof(Movimento.Funcionario.Empresa.Id);
+        private const string FuncionarioEstabelecimentoId = nameof(Movimento.Funcionario) + nameof(Movimento.Funcionario.EstabelecimentoId);
+        private const string FuncionarioMatricula = nameof(Movimento.Funcionario) + nameof(Movimento.Funcionario.Matricula);
+
         public void Configure(EntityTypeBuilder<Movimento> builder)
         {
             builder.ToTable(Movimento.NomeTabela);
 
-            // The joined nameof values give FuncionarioEmpresaId, FuncionarioEstabelecimentoId,
-            // FuncionarioMatricula, Data and SituacaoId, because nameof of a member access keeps
-            // only its last segment. The same strings are reused below, so the key, the columns
-            // and the foreign keys all point to one property each.
-            string funcionarioEmpresaId = nameof(Movimento.Funcionario) + nameof(Movimento.Funcionario.Empresa) + nameof(Movimento.Funcionario.Empresa.Id);
-            string funcionarioEstabelecimentoId = nameof(Movimento.Funcionario) + nameof(Movimento.Funcionario.EstabelecimentoId);
-            string funcionarioMatricula = nameof(Movimento.Funcionario) + nameof(Movimento.Funcionario.Matricula);
+            // The remaining key parts, Data and SituacaoId, are only needed to configure the model.
             string data = nameof(Movimento.Data);
             string situacaoId = nameof(Movimento.Situacao) + nameof(Movimento.Situacao.Id);
 
             // As chaves estrangeiras aparecem na entidade como chaves simples agregadas e são mapeadas diretamente para colunas no banco de dados
-            builder.Property<long>(funcionarioEmpresaId).HasColumnName("MTO_COD_EMP")
+            builder.Property<long>(FuncionarioEmpresaId).HasColumnName("MTO_COD_EMP")
                 .HasConversion(new LongConverter());
 
-            builder.Property<long>(funcionarioEstabelecimentoId).HasColumnName("MTO_COD_EST")
+            builder.Property<long>(FuncionarioEstabelecimentoId).HasColumnName("MTO_COD_EST")
                 .HasConversion(new LongConverter());
 
-            builder.Property<long>(funcionarioMatricula).HasColumnName("MTO_COD_FUN")
+            builder.Property<long>(FuncionarioMatricula).HasColumnName("MTO_COD_FUN")
                 .HasConversion(new LongConverter());
 
             builder.Property(m => m.Data).HasColumnName("MTO_DT_MTO")
@@ -44,7 +48,7 @@
                 .HasConversion(new LongConverter());
 
             // Composição de chave primária
-            builder.HasKey(funcionarioEmpresaId, funcionarioEstabelecimentoId, funcionarioMatricula, data, situacaoId);
+            builder.HasKey(FuncionarioEmpresaId, FuncionarioEstabelecimentoId, FuncionarioMatricula, data, situacaoId);
 
             // Propriedades que não receberam a configuração
             builder.Property(m => m.Horas).HasColumnName("MTO_HOR_SIT").HasConversion(new TimeConverter());
@@ -60,7 +64,18 @@
             // names must follow the order of that key.
             builder.HasOne(m => m.Funcionario)
                 .WithMany()
-                .HasForeignKey(funcionarioEmpresaId, funcionarioEstabelecimentoId, funcionarioMatricula);
+                .HasForeignKey(FuncionarioEmpresaId, FuncionarioEstabelecimentoId, FuncionarioMatricula);
+        }
+
+        // Filter for all movements of one employee, on any date and in any situation. It compares
+        // the foreign key columns of the movement itself, without going through the Funcionario
+        // navigation. EF.Property only works inside a query translated by EF Core, so the
+        // expression must not be compiled and run in memory.
+        public static Expression<Func<Movimento, bool>> DoFuncionario(long empresaId, long estabelecimentoId, long matricula)
+        {
+            return m => EF.Property<long>(m, FuncionarioEmpresaId) == empresaId
+                && EF.Property<long>(m, FuncionarioEstabelecimentoId) == estabelecimentoId
+                && EF.Property<long>(m, FuncionarioMatricula) == matricula;
         }
     }
 }
